On the form designer, a combo box whose text is empty is drawn as a blank field even when its list has entries, so a filled combo looks the same as an empty one until it is opened. Show the first non-empty entry as a dimmed hint in that case, and keep the hint current after the list is saved. The combo's own text must stay empty.

OnPaint fills the face, draws the frame and then draws base.Text with textBrush, whatever that text is. When the text is empty this draws nothing, and dataText, where SpecialProperties stores the entries from frmDesign.txtData, plays no part in the drawing. A combo holding "Red" and "Green" therefore shows the same blank field and arrow as one with no entries. The information is already inside the control; only the painting ignores it.

The simplest idea would be to copy the first entry into Text, but Text is a property of the combo in its own right and is probably written out with the form, so that would change the user's design. I keep the hint purely visual: if Text has at least one character it is drawn exactly as now, with the same font, brush and position, and only an empty Text leads to the first entry being drawn. The hint also has to look different from real text. A fixed grey would vanish on a grey face, so I take the midpoint of ForeColor and BackColor for each channel. Black on white gives 127, 127, 127, and white on black gives the same. If both colours are equal the hint is invisible, but so is ordinary text.

Finding the entry needs a little care about line ends. I split dataText on both '\r' and '\n' and return the first piece that is not empty, which works for "\r\n" and for a bare "\n", and passes over blank lines at the top. With an empty Text and dataText "\r\nRed\r\nGreen", the present lines draw an empty string; the new ones draw "Red" in the dimmed colour. With Text "Pick" and the same entries, both draw "Pick" in textBrush. With no entries at all, FirstEntry returns an empty string and the field stays blank.

The second need is repainting. SpecialProperties assigns dataText on save and requests no repaint of the combo itself, so a hint could go stale once the first line is edited. I call Invalidate right after the assignment. I prefer it to an immediate Refresh because saving should only mark the control for painting, not run the paint handler in the middle of switching the text boxes. The vertical position still uses this.Height and szt as before, so the hint does not alter the layout, and a long entry runs under the arrow just as long text does, since the arrow is drawn afterwards.

frmDesign creates the control with new CDesignCombo(this) for "ComboBox", and that call is unaffected. A test should pin down that the field shows the first non-empty entry when Text is empty, that leading blank lines are skipped, that non-empty Text wins, that Text is still empty after painting, and that saving a changed list updates the hint.

@@ -256,8 +256,24 @@
 
 			g.FillRectangle(brush, 0, 0, Width, Height);
 			g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-			g.DrawString(base.Text, font, textBrush, 1,
-				(int)((this.Height-szt.Height)/2) );
+			int textY = (int)((this.Height-szt.Height)/2);
+			if (this.Text.Length >= 1)
+			{
+				g.DrawString(base.Text, font, textBrush, 1, textY);
+			}
+			else
+			{
+				// With no text, the first entry is painted as a hint, in a colour halfway between
+				// face and text so that it is not mistaken for the text. Text itself stays empty.
+				Color hintColor = Color.FromArgb(
+					(ForeColor.R+BackColor.R)/2,
+					(ForeColor.G+BackColor.G)/2,
+					(ForeColor.B+BackColor.B)/2);
+				using (SolidBrush hintBrush = new SolidBrush(hintColor))
+				{
+					g.DrawString(FirstEntry(), font, hintBrush, 1, textY);
+				}
+			}
 			g.DrawImage(bmpDownArrow, destRect, sourceRect, GraphicsUnit.Pixel);
 
 			if (pen.Color == Color.Red) 
@@ -343,6 +359,17 @@
 			ctrl.ChangeProperties();
 
 		}
+		/// <summary>
+		/// The first non-empty line of dataText, or an empty string when there are no entries.
+		/// </summary>
+		private string FirstEntry()
+		{
+			foreach (string line in dataText.Split("\r\n".ToCharArray()))
+			{
+				if (line != "") return line;
+			}
+			return "";
+		}
 		public void SpecialProperties(bool close, bool save)
 		{
 			// Saving must come first, because closing clears txtData below, and reading it
@@ -350,6 +377,8 @@
 			if (save) 
 			{
 				dataText = frmDesign.txtData.Text;
+				// The painted hint may depend on the first entry.
+				Invalidate();
 			}
 			// While the combo is open, txtText is disabled and txtData holds its entries; closing
 			// reverses this and empties txtData.
